When a hover bitmap fails to reach the chart canvas, the series tag still records its index as if it had been displayed. The next attempt at the same value then sees no change and skips its entrance animation. The tag should only remember an index whose bitmap was really added. A failed add should still not throw to the caller.

The constructor reads the earlier index from the tag and overwrites it in the same step, long before the paint is handed to the canvas. The call to AddDrawableTask comes at the very end, and its catch block is empty. If that call throws, the exception disappears and the tag is left claiming that image0Index is on the chart. Discarding the exception is tolerable for a hover marker; leaving false state behind is not, because prevIndex is what decides whether the next bitmap animates.

Take slot 0 with PrimaryState at 1 and a new index of 3, on a model with transforms. Today PrimaryState becomes 3 at once. If the add fails and the same value is tried again, prevIndex is 3, it equals the new index, and the bitmap appears with no animation although nobody saw it arrive. With recording delayed, PrimaryState is still 1 after the failure, so the retry compares 1 with 3 and animates as the first attempt should have. A first appearance behaves likewise: stored -1 and new 2 leaves 2 after a failure today, but will leave -1, which still means no earlier index.

I considered keeping the early write and restoring prevIndex inside the catch. That needs a conversion back from int to whatever type the tag properties have, and it misses an exception that escapes the constructor before the add is reached. Reading at the top and writing only after success covers both with no undo step. Resetting to -1 on failure is another possibility, but it would throw away the last index that did reach the canvas, and with it the direction of the next slide.

The catch keeps swallowing the exception, since DateRangeChart constructs these markers while updating its series and probably does not expect a throw there. It returns from the constructor instead of falling through, so the recording step runs only after a clean add. I place that step after the try block, not inside it, so that a failure in a tag setter would still surface as it does now. The slot rule stays the same on both sides: 0 means PrimaryState, anything else SecondaryState. A null tag still gives -1 and records nothing. The class description also has to say that storing depends on the add succeeding.

A test should use a canvas whose add throws and check that construction does not throw and that the tag keeps its old value, once for slot 0 and once for another slot. A companion case with a working canvas should find the new index in the matching state and the other state untouched. One thing still to be checked is whether AddDrawableTask can throw after it has already registered the paint; in that case the only cost is probably one repeated animation.

@@ -1,7 +1,8 @@
 /*
  * Each instance shows a value as a 48-size bitmap chosen by a locale entry and adds it to the
  * chart canvas above other drawables. When a SeriesTag is given, the bitmap index is stored in its
- * primary or secondary state. The previous index stored there decides whether and how the bitmap
+ * primary or secondary state once the paint has been added without an exception.
+ * The previous index stored there decides whether and how the bitmap
  * animates in. With transforms enabled and a changed index, it either grows from a point or slides
  * in vertically. The paint is added under the chart's SyncContext lock when one exists. Dispose
  * marks the paint for removal.
@@ -33,17 +34,9 @@
         int prevIndex = -1;
         if (tag != null)
         {
-            // Slot 0 records into PrimaryState, and any other slot into SecondaryState.
-            if (slot == 0)
-            {
-                prevIndex = tag.PrimaryState;
-                tag.PrimaryState = image0Index;
-            }
-            else
-            {
-                prevIndex = tag.SecondaryState;
-                tag.SecondaryState = image0Index;
-            }
+            // Slot 0 uses PrimaryState, and any other slot SecondaryState. The state is only read
+            // here; the new index is recorded at the end, once the paint is on the canvas.
+            prevIndex = slot == 0 ? tag.PrimaryState : tag.SecondaryState;
         }
         // Animates only when the model has transforms and the index changed. For example, stored 2
         // and new 2 gives no animation, and having no tag gives -1, which animates unless the new
@@ -108,6 +101,22 @@
         }
         catch
         {
+            // The bitmap never reached the canvas, so the tag keeps the index it had before. A
+            // retry with the same value then still counts as a change and animates.
+            return;
+        }
+
+        // Same slot rule as for prevIndex above.
+        if (tag != null)
+        {
+            if (slot == 0)
+            {
+                tag.PrimaryState = image0Index;
+            }
+            else
+            {
+                tag.SecondaryState = image0Index;
+            }
         }
     }
 
